The master meter only shows the level of the current frame, so a short spike is gone before anyone can read it. Scenes should be able to show, alongside the live level, an optional marker that keeps the recent peak briefly. Existing scenes must behave as before.

At the end of Update the computed volume goes straight into volumeSlider.value, and nothing about the previous frame survives. If one frame computes 0.8 and the next 0.3, the meter reads 0.8 for a single frame and then 0.3. On a master meter the brief high value is usually the one the operator needs, and it is the hardest to see.

I want the live meter to stay exact, so I rule out slowing the fall of volumeSlider itself: that would make the displayed level wrong for a while and change what existing scenes show. A second, optional Slider fits the way this component already receives volumeSlider and controlSlider as public fields. The marker takes the same volume value as the live meter, so both share one scale. A public duration, one second by default, sets how long it stays. The held value lives in a private field instead of being read back from the marker's slider, so that slider's rounding or a user drag cannot disturb the comparison.

A volume equal to or above the held one replaces it and restarts the countdown; otherwise the marker waits until the countdown reaches zero and then jumps to the current volume. With frames of 0.25 seconds, 0.8 followed by a steady 0.3 leaves the marker at 0.8 for three more frames and drops it to 0.3 on the fourth, while the live meter shows 0.3 throughout those frames. A duration of zero makes the marker follow the live meter. Since the countdown uses Time.deltaTime, it also stops if the game's time scale is zero, which seems acceptable for a display.

MainScene assigns volumeSlider, controlSlider and audioMetres only, so its marker is null and the new step is skipped; the live slider is still written first, with the same value. The class summary needs a mention of the marker, since it describes only the scaled peak. A test should pin down the hold, the drop after expiry, a higher peak restarting the countdown, and an unassigned marker changing nothing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Same logic as DevicesMasterVuMetre: the peak of the device meter displays, scaled by the master
-/// control slider, with no effect on audio.
+/// control slider, with no effect on audio. An optional second slider holds the recent peak.
 /// </summary>
 public class MasterVuMetre : MonoBehaviour
     {
@@ -20,6 +20,15 @@
 
         /// Slider utilisé pour controler manuellement le volume
         public Slider controlSlider;
+
+        /// Slider optionnel servant de repère de crête (aucun repère si non attribué)
+        public Slider peakHoldSlider;
+
+        /// Durée de maintien du repère de crête, en secondes
+        public float peakHoldSeconds = 1f;
+
+        private float heldVolume;    // Crête actuellement maintenue
+        private float peakHoldTimer; // Temps de maintien restant
 
 
 
@@ -88,6 +97,18 @@
 
             // Mettre à jour le VolumeSlider avec le volume calculé
             volumeSlider.value = volume;
+
+            // Maintenir la crête récente sur le repère optionnel
+            if (peakHoldSlider != null)
+            {
+                peakHoldTimer -= Time.deltaTime;
+                if (volume >= heldVolume || peakHoldTimer <= 0f)
+                {
+                    heldVolume = volume;
+                    peakHoldTimer = peakHoldSeconds;
+                }
+                peakHoldSlider.value = heldVolume;
+            }
         }
 
 
